On the company settings form, saying No to a warning does not undo the change. Refusing a new inventory management option leaves it selected, with the cash-advantage editors already shown or hidden for it. Refusing a location change forces both location settings to 1, whatever was chosen before. The advanced customer transactions box gives no choice and also appears when the feature is switched off.

A refusal should return the setting to its previous choice without asking again. If nothing was chosen before, today's outcome should stay. The customer transactions warning should become a clearly worded Yes/No question, asked only on switching on.

Three handlers on this form interrupt the user with a box, and in none of them does the answer fully decide what happens. Two ask whether to continue and then do something other than going back when the user says No. The third does not ask at all. Since all three concern settings with wide effects, I want one rule for them: the new value stands on a Yes, and a refusal returns the control to where it was.

The inventory management handler does its work in the wrong order. It reads the new option, immediately sets the visibility of spinCashAdvantage and lblCashAdv from it, and only then opens the box. A Yes resets UseMac, CashAdvMigrating and CashAdvGlobalSel in _vm. There is no branch for any other answer, so neither the visibility nor the lookup is ever taken back.

Take a lookup that holds 1 and is changed to 2, with the answer No. Under the present lines both cash-advantage controls are hidden before the question appears, the three flags keep their values, and the lookup still holds 2. The user has refused and still has the option they refused, without the resets that are meant to come with it. Under the new lines the lookup goes back to 1, the two controls are never touched, and the flags are left alone.

The location handler fails differently. Any answer other than Yes writes 1 into both _vm.TakeFrom and _vm.GiveTo. If the lookup held 3 and the user tries 2 and then refuses, the view model ends with 1 and 1, which is neither the old choice nor the new one. The warning says the option may affect cost on all POs and transfers, so a refusal that itself changes the setting is the worst possible outcome. With the new lines the lookup returns to 3 and the handler writes nothing into _vm.

To go back I need the earlier value. The editors already carry it: the DevExpress base editor exposes OldEditValue next to EditValue, and it can be read inside EditValueChanged. The alternative is a field per lookup holding the last accepted value, but that field has to be filled at the right moment during loading, and a first change made before it is filled would have nothing to return to. Reading it from the editor avoids that extra state.

EditValueChanging, with its cancel option, would be the other natural route. These handlers serve the changed event, though, and moving to the changing event means rewiring the controls outside this code. Keeping the handler names and signatures as they are leaves the existing wiring valid, so I stay with the changed event and set the value back.

One detail matters here: I read OldEditValue before the box opens. The box takes the focus from the editor, and losing focus can lead to validation, after which the editor may regard the new value as its settled one. Holding the earlier value in a local makes the later step independent of that.

Putting a value back raises EditValueChanged again. Without protection, returning from 2 to 1 would itself look like a change to 1 and open the same question a second time. A single boolean field covers this, set around the assignment and cleared in a finally block so that an exception cannot leave the warnings switched off. All three handlers check it first. One field is enough because a put-back is a short synchronous step and never starts another one.

The empty lookup needs its own decision. If the previous value is null, writing null back is risky: when a lookup is first filled, a refusal would blank a setting that had just been loaded. So for that case I keep what happens today. The inventory lookup keeps the picked option and the controls follow it, with the flags untouched, and the location handler still writes 1 and 1. I treat DBNull like null, since a bound editor can hold either. The helper reports whether it had something to return to, and each handler decides on its fallback from that.

That fallback write of 1 and 1 also runs under the guard. If the view model notifies the lookup, which it probably does through binding, the write would change the lookup and ask again right after a refusal. The remaining thing to check on a running form is that the binding carries a restored lookup value back into the view model. Since the binding reacts to the same change of EditValue, I expect it to.

The visibility rule itself does not change: option 2 hides the spin editor and its label, every other number shows them. I move it into a small method and call it only once the option stands, either through a Yes or because there was nothing to return to. That way a refusal needs no reverse step for the visibility. After 1 to 2 with Yes and then 2 to 3 with No, the lookup returns to 2 and the controls stay hidden, where the present code would show them.

The check box handler opens its box on every change, so someone who follows its advice and clears the setting is told again to leave it cleared. The text also contains the slip "should is left". I make it a Yes/No question that appears only when the box becomes checked, and a refusal unchecks it under the same guard. The new wording keeps the recommendation, the duplication and performance remarks and the description of where the data comes from, in plainer terms. If loading a stored checked value raises the event, the question appears at the same moment the information box does now, which is worth checking on a form whose setting is already on.

The tests I know of construct the form with its parameterless constructor and reach private controls by field name through reflection, so no control field may be renamed, and none is. The texts of the two costing questions stay exactly as they are, and so do the direct cast to int and the early return on null. The comments on the view model field and on the affected controls describe the old refusal behaviour, so they have to be corrected together with the handlers.

A test should pin down the refusal paths first. For inventory management: from 1 to 2 with No gives 1, visible controls, unchanged flags and a single question; with Yes it gives 2, hidden controls and the three resets. For locations: from 3 to 2 with No returns the lookup to 3, and from an empty lookup with No gives TakeFrom and GiveTo of 1. For the check box: clearing asks nothing, and checking with No ends unchecked. Because the questions are modal, such tests need some way to answer the box, for instance a timer that closes it.

@@ -3,10 +3,10 @@
  * edits its values through a CompanySetupViewModel kept in _vm. The handlers keep the editors
  * consistent with one another: they show or hide dependent editors when a lookup value changes,
  * clear a neighbouring lookup when a label line is picked, and bind the items grid to the
- * checkstand page focused in the pages grid. Two lookups that affect costing ask for confirmation
- * with a Yes/No box and then write reset values straight into _vm. A third handler only shows an
- * information box when its check box changes. Most of the remaining members are the form's
- * controls, grid columns and binding sources.
+ * checkstand page focused in the pages grid. Two lookups that affect costing and one check box ask
+ * for confirmation with a Yes/No box. A refusal puts the control back to the value it held before
+ * the change, without asking a second time. Most of the remaining members are the form's controls,
+ * grid columns and binding sources.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,9 @@
         private List<GeneralLookupViewModel> _costDecimalPlaceOptions;
         /// <summary>
         /// _vm is the only one of the fields in this group that the handlers here read or write.
-        /// The inventory management handler and the take-from/give-to location handler both store
-        /// their reset values into it directly, not into the editors.
+        /// The inventory management handler stores its reset values into it directly after a Yes.
+        /// The take-from/give-to location handler writes into it only when a change is refused and
+        /// the lookup held no earlier choice to go back to.
         /// </summary>
         private HeadOffice2_5.ViewModels.CompanySetupViewModel _vm;
         private List<GeneralLookupViewModel> _baseFields;
@@ -76,6 +77,13 @@
         private List<GeneralLookupViewModel> _soWithDepositPref;
         private List<GeneralLookupViewModel> _soFillActions;
 
+        /// <summary>
+        /// True only while ApplyWithoutAsking runs. The handlers that ask for confirmation return
+        /// at once while it is set, so that undoing a refused change does not raise the same
+        /// question again.
+        /// </summary>
+        private bool _undoingRefusedChange;
+
         private void groupControl4_Paint(object sender, PaintEventArgs e)
         {
 
@@ -230,14 +238,20 @@
         }
 
         /// <summary>
-        /// Reacts to a change of the inventory management option in two stages. It first sets
-        /// whether spinCashAdvantage and lblCashAdv are visible, and then asks for confirmation
-        /// before resetting the costing flags in _vm. A null value returns at once, with no
+        /// Asks for confirmation before a new inventory management option takes effect. A Yes
+        /// resets the costing flags in _vm and shows or hides the cash-advantage editors for the
+        /// new option. Any other answer puts the lookup back to the option it held before and
+        /// leaves the flags and the visibility alone. A null value returns at once, with no
         /// visibility change and no prompt.
         /// </summary>
         private void lookupInventManagement_Editvaluechanged(object sender, EventArgs e)
         {
-            object value = (sender as LookUpEdit).EditValue;
+            if (_undoingRefusedChange)
+            {
+                return;
+            }
+            LookUpEdit edit = (LookUpEdit)sender;
+            object value = edit.EditValue;
             if (value == null)
             {
                 return;
@@ -246,22 +260,19 @@
             // handler uses Convert.ToInt32, which also accepts other numeric types and numeric
             // strings.
             int option = (int)value;
-            // Option 2 hides the cash-advantage spin editor and its label. Every other int, such
-            // as 0, 1 or 3, shows them both again, so switching away from 2 brings them back.
-            if (option == 2)
-            {
-                spinCashAdvantage.Visible = false;
-                lblCashAdv.Visible = false;
-            }
-            else
-            {
-                spinCashAdvantage.Visible = true;
-                lblCashAdv.Visible = true;
-            }
-            // The box appears after the visibility has already changed. Neither answer undoes the
-            // visibility or the lookup's new value, and only a Yes touches the view model.
+            // The earlier option is read before the box opens. The box takes the focus away from
+            // the editor, and a validation at that point could replace the editor's old value.
+            object previous = edit.OldEditValue;
             DialogResult dr = DevExpress.XtraEditors.XtraMessageBox.Show("Changing this option will reset all of your costing moving forward. \nIt is not recommended that you change this without talking to Cash Advantage support.\nAre you sure you want to continue?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-            if (dr == DialogResult.Yes)
+            bool confirmed = dr == DialogResult.Yes;
+            if (!confirmed && PutBackPreviousChoice(edit, previous))
+            {
+                return;
+            }
+            // From here on the new option stands: it was confirmed, or the lookup was empty before
+            // and has no earlier option to return to. Only a Yes touches the view model.
+            ShowCashAdvantageEditors(option);
+            if (confirmed)
             {
                 // The chained assignment sets CashAdvMigrating to false and then UseMac to the
                 // same false. CashAdvGlobalSel goes back to 0 in the same branch, so all three
@@ -311,51 +322,75 @@
         }
 
         /// <summary>
-        /// Asks for confirmation when the location subtract/add setting changes. Unlike the
-        /// inventory management handler, a Yes keeps the change and leaves _vm untouched, while any
-        /// other answer resets the view model. A null value returns before the prompt.
+        /// Asks for confirmation when the location subtract/add setting changes. A Yes keeps the
+        /// change and, unlike in the inventory management handler, resets nothing in _vm. Any
+        /// other answer puts the lookup back to the choice it held before. A null value returns
+        /// before the prompt.
         /// </summary>
         private void lookupSubtractAddRemoveLocation_EditValueChanged(object sender, EventArgs e)
         {
-            object value = (sender as LookUpEdit).EditValue;
+            if (_undoingRefusedChange)
+            {
+                return;
+            }
+            LookUpEdit edit = (LookUpEdit)sender;
+            object value = edit.EditValue;
             if (value == null)
             {
                 return;
             }
             int option = (int)value;
+            // Read before the box opens, for the same reason as in the inventory management handler.
+            object previous = edit.OldEditValue;
             DialogResult dr = DevExpress.XtraEditors.XtraMessageBox.Show("Changing this option may affect your cost on all POs and transfers. \nAre you sure you want to continue?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-            // Any answer but Yes, including closing the box, sets both TakeFrom and GiveTo to 1.
-            // This is a fixed value, not whatever the two held before the change, so a refusal
-            // always lands on option 1 for both.
+            // Any answer but Yes, including closing the box, counts as a refusal.
+            if (dr != DialogResult.Yes && !PutBackPreviousChoice(edit, previous))
+            {
+                // The lookup was empty before, so there is no earlier choice to return to. Both
+                // settings then land on the fixed value 1. If the lookup follows the view model,
+                // it changes along with them, and that change must not be questioned again.
+                ApplyWithoutAsking(() =>
+                {
+                    _vm.TakeFrom = 1;
+                    _vm.GiveTo = 1;
+                });
+            }
+        }
+
+        private void groupControl7_Paint(object sender, PaintEventArgs e)
+        {
+
+        }
+
+        private void xtraTabPage1_Paint(object sender, PaintEventArgs e)
+        {
+
+        }
+
+        private void CompanySetup_Shown(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Asks for confirmation when the check box is checked, because the feature is meant to
+        /// stay off. Any answer but Yes clears the check box again. Clearing it is the recommended
+        /// state and shows no box.
+        /// </summary>
+        private void chkShowAdvCustTrans_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_undoingRefusedChange || !chkShowAdvCustTrans.Checked)
+            {
+                return;
+            }
+            string question = "It is recommended that this feature is left unchecked (OFF) for all users.\r\n\r\n"
+                + "Enabling it primarily duplicates the receipt information in the Customer Detail Page and can reduce the performance of your software.\r\n\r\n"
+                + "If selected, the Customer Detail Page will show transactions directly from the receipts and work orders in the database instead of those sent from the point of sale.\r\n\r\n"
+                + "Are you sure you want to turn it on?";
+            DialogResult dr = XtraMessageBox.Show(question, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (dr != DialogResult.Yes)
             {
-                _vm.TakeFrom = 1;
-                _vm.GiveTo = 1;
-            }
-        }
-
-        private void groupControl7_Paint(object sender, PaintEventArgs e)
-        {
-
-        }
-
-        private void xtraTabPage1_Paint(object sender, PaintEventArgs e)
-        {
-
-        }
-
-        private void CompanySetup_Shown(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Shows the information box on every change of the check box, both when it is checked and
-        /// when it is cleared. The box has only an OK button and does not cancel or reverse the
-        /// change.
-        /// </summary>
-        private void chkShowAdvCustTrans_CheckedChanged(object sender, EventArgs e)
-        {
-            XtraMessageBox.Show("This feature should is left unchecked (OFF) for all users.\r\n\r\nEnabling this feature primarily duplicates the receipt information in the Customer Detail Page.  Enabling this can also possibly reduce the performance of your software.\r\n\r\nIf selected, the Customer Detail Page will show transactions directly from Receipt/WorkOrder within the RT2 Database instead of those sent in Transaction JSON from the POS.");
+                ApplyWithoutAsking(() => chkShowAdvCustTrans.Checked = false);
+            }
         }
 
         private void lblScheduling_Click(object sender, EventArgs e)
@@ -392,6 +427,54 @@
             {
                 CheckstandsViewModel cs = (CheckstandsViewModel)gvPages.GetFocusedRow();
                 gvItems.GridControl.DataSource = cs.Items;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the cash-advantage spin editor together with its label. Option 2 hides
+        /// them both. Every other int, such as 0, 1 or 3, shows them, so switching away from 2
+        /// brings them back.
+        /// </summary>
+        private void ShowCashAdvantageEditors(int option)
+        {
+            bool visible = option != 2;
+            spinCashAdvantage.Visible = visible;
+            lblCashAdv.Visible = visible;
+        }
+
+        /// <summary>
+        /// Returns a lookup to the choice it held before a refused change. The result is false,
+        /// and the lookup keeps its new value, when it held nothing before. The caller then
+        /// decides what the refusal means, because an empty lookup may just be receiving its first
+        /// value and blanking it again would lose that value.
+        /// </summary>
+        private bool PutBackPreviousChoice(LookUpEdit edit, object previous)
+        {
+            // A bound editor can report an empty value as either of the two.
+            if (previous == null || previous == DBNull.Value)
+            {
+                return false;
+            }
+            ApplyWithoutAsking(() => edit.EditValue = previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a change that undoes a refused one. The change raises the editors' events as
+        /// usual, but the handlers that ask for confirmation stay silent until it is done.
+        /// </summary>
+        private void ApplyWithoutAsking(Action change)
+        {
+            _undoingRefusedChange = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Cleared even when the change fails, or later changes would go through without
+                // any warning.
+                _undoingRefusedChange = false;
             }
         }
 
@@ -736,8 +819,9 @@
         private GroupControl groupControl10;
         private CheckEdit chkUseCashAdvantage;
         /// <summary>
-        /// Shown or hidden together with spinCashAdvantage by the inventory management handler.
-        /// Option 2 hides both of them.
+        /// Shown or hidden together with spinCashAdvantage by ShowCashAdvantageEditors, once a new
+        /// inventory management option stands. Option 2 hides both of them, and a change that was
+        /// refused and put back leaves them as they are.
         /// </summary>
         private LabelControl lblCashAdv;
         private SpinEdit spinCashAdvantage;
@@ -815,13 +899,18 @@
         private LabelControl labelControl89;
         private BindingSource bsPoCostField;
         private CheckEdit chkUseSpecialOrders;
+        /// <summary>
+        /// Checking this box triggers a confirmation box, and a refusal clears it again. Clearing
+        /// it asks nothing.
+        /// </summary>
         private CheckEdit chkShowAdvCustTrans;
         private LookUpEdit lookupDiscountUIs;
         private LabelControl labelControl90;
         private BindingSource bsDiscountUIs;
         /// <summary>
-        /// A change to this lookup triggers the cost confirmation box. A refusal writes 1 into both
-        /// _vm.TakeFrom and _vm.GiveTo.
+        /// A change to this lookup triggers the cost confirmation box. A refusal puts the previous
+        /// choice back. Only when there was none does it write 1 into both _vm.TakeFrom and
+        /// _vm.GiveTo.
         /// </summary>
         private LookUpEdit lookupSubtractAddRemoveLocation;
         private LabelControl labelControl91;
